The slot test says the other slots' weapons stay inactive, but the only weapon it checks is the machine gun, which is in none of the three slots. If the knife or the sting gun were shown next to the pistol, or stayed visible after a switch, the test would still pass. The same gap exists where a test replaces the weapon in slot 1 or slot 3. The tests should prove that exactly one weapon is active after the level opens and after every switch, and that it is the held weapon.

In the first test the player buys the pistol, and the level then holds the pistol, the knife and the sting gun in slots 1 to 3. Below the comment "the other slots' weapons stay inactive" sits one check, `Assert.False(Weapon(PlayerWeapon.TYPE.MACHINE_GUN).activeSelf)`. The machine gun is not one of the slots, so that check tells us nothing about the slots. If the level opened the knife and the sting gun as well as the pistol, this check would still pass, and so would every other check there. The name checks read `player.ActiveWeapon.name`, not which objects are active.

The switching part has the same hole. After Alpha3 it checks that the pistol is hidden. After Alpha2 it checks only the name and the ammo text, so the sting gun could stay visible beside the knife. The laser test writes slot1 and the flame test writes slot3. Neither checks that the weapon they replaced is hidden, or that the chosen weapon is the only one shown.

The helper `Weapon(type)` could fix this one weapon at a time. But every case would need one line per weapon, and the knife is only known here by the name the player reports, "KNIFE". A stronger question is: among the active children of the holder, is there exactly one `Weapon`, and is it the held one? Unity's `GetComponentsInChildren<Weapon>()` without the include-inactive flag returns only active objects. So `Assert.Single` over it, followed by `Assert.Same` against the expected weapon, covers every weapon under the holder at once, including weapons that are in no slot. I put this in a small static helper beside `Weapon` so that each case needs one call. `Assert.Single` in xUnit returns the element it found, which keeps the helper to one line.

I keep the machine-gun check and the existing pistol check after Alpha3. They still hold and still name a concrete weapon, and the task is to add checks, not loosen any. After Alpha2 I also check directly that the sting gun is hidden, since that is the weapon the switch just replaced. The comment above the first check no longer matches what follows it, so I reword it to describe the new checks.

For the laser test, the check belongs right after `Assert.IsType<LaserPistol>(laser)`. The pistol must be hidden and the laser must be the only active weapon. With the flame thrower written into slot 3 and Alpha3 pressed, the sting gun, which is probably slot 3's default, must be hidden and the thrower must be the only active weapon. I add no timing there. The checks sit right after the key presses, as the existing pistol check after Alpha3 does, so the switch probably takes effect at once.

Some examples. Suppose a level opened all three slot weapons active. Today the first test sees ActiveWeapon named "PISTOL", the text "∞" and the machine gun inactive, and it passes. With the new helper, `GetComponentsInChildren<Weapon>()` returns three weapons, `Assert.Single` fails, and the problem shows up. Now suppose switching with Alpha2 only activated the knife without hiding the sting gun. Today the name "KNIFE" and the text "∞" pass. With the new checks, `Assert.False(Weapon(PlayerWeapon.TYPE.STING_GUN).activeSelf)` fails, and so does the single-active check.

Some edge cases. The helper counts components found on the holder object itself as well as on its children. The holder is a `PlayerWeapon`, and from the way `ActiveWeapon` and `GetComponent<Weapon>()` are used it is probably not a `Weapon` itself. That still has to hold for the count to be right. Bullets are `BulletFlyPlayer` and `PistolBullet` objects, and the checks run before any shot in the laser and flame cases anyway. In the first test, the checks after firing come after a wait of 0.3 seconds, and the pistol bullet is probably not parented under the holder.

The change adds no new calls on game code beyond `GetComponentsInChildren`, and it renames nothing that other code uses. Passing `laser` or `thrower` to a `Weapon` parameter is fine, because both already come from `ActiveWeapon`. The other tests are left alone.

@@ -18,6 +18,14 @@
 		return PlayerWeapon.instance.transform.Find(type.ToString()).gameObject;
 	}
 
+	static void AssertOnlyHeld(Weapon weapon)
+	{
+		// GetComponentsInChildren skips inactive objects, so this holds only when the given weapon
+		// is the single active weapon under the player's weapon holder, whether the others are in
+		// a slot or not.
+		Assert.Same(weapon, Assert.Single(PlayerWeapon.instance.GetComponentsInChildren<Weapon>()));
+	}
+
 	[Fact]
 	public void TheShopsSlotsAreTheWeaponsHeldFiredAndSwitched()
 	{
@@ -25,9 +33,11 @@
 		Game.Do("click shop", "click PISTOL", "click detail", "click detail", "click levels", "click level1");
 		PlayerController player = PlayerController.instance;
 		Assert.Equal("PISTOL", player.ActiveWeapon.name);
-		// The pistol has unlimited ammo, shown as "∞", and the other slots' weapons stay inactive.
+		// The pistol has unlimited ammo, shown as "∞", and it is the only weapon shown: the knife
+		// and sting gun in slots 2 and 3 stay inactive, as do weapons in no slot.
 		Assert.Equal("∞", PlayerWeapon.instance.armorTxt.text);
 		Assert.False(Weapon(PlayerWeapon.TYPE.MACHINE_GUN).activeSelf);
+		AssertOnlyHeld(player.ActiveWeapon);
 
 		EnemySoldier enemy = Game.Spawn<EnemySoldier1>(2);
 		Game.Do("key X");
@@ -44,9 +54,13 @@
 		// Keys 3 and 2 switch to the slot 3 and slot 2 weapons; the sting gun shows 250 ammo.
 		Assert.Equal("250", PlayerWeapon.instance.armorTxt.text);
 		Assert.False(Weapon(PlayerWeapon.TYPE.PISTOL).activeSelf);
+		AssertOnlyHeld(player.ActiveWeapon);
 		Game.Do("key Alpha2");
 		Assert.Equal("KNIFE", player.ActiveWeapon.name);
 		Assert.Equal("∞", PlayerWeapon.instance.armorTxt.text);
+		// Each switch hides the weapon it replaces, so the sting gun is hidden behind the knife.
+		Assert.False(Weapon(PlayerWeapon.TYPE.STING_GUN).activeSelf);
+		AssertOnlyHeld(player.ActiveWeapon);
 	}
 
 	[Fact]
@@ -58,6 +72,10 @@
 		Game.Do("click level1");
 		Weapon laser = PlayerController.instance.ActiveWeapon;
 		Assert.IsType<LaserPistol>(laser);
+		// The laser pistol takes slot 1's place, so the pistol stays hidden and the laser is the
+		// only weapon shown.
+		Assert.False(Weapon(PlayerWeapon.TYPE.PISTOL).activeSelf);
+		AssertOnlyHeld(laser);
 		Game.Do("key X");
 		Assert.Single(Game.All<BulletFlyPlayer>(), b => b.name == "laser_bullet" && b.damage == 2);
 
@@ -100,6 +118,9 @@
 		// reach of the tank at 7.5.
 		Game.Do("click level1", "key Alpha3", "hold RightArrow", "wait 2", "release RightArrow");
 		FlameThrower thrower = (FlameThrower)PlayerController.instance.ActiveWeapon;
+		// The flame thrower replaces the sting gun in slot 3 and is the only weapon shown.
+		Assert.False(Weapon(PlayerWeapon.TYPE.STING_GUN).activeSelf);
+		AssertOnlyHeld(thrower);
 		EnemySoldier enemy = Game.Spawn<BossTank>(7.5f);
 		Game.Do("hold X");
 		Game.Wait(1);
